Dragging the steering image fails badly when no camera tagged MainCamera exists when the component wakes up. Every drag then throws a bare NullReferenceException, and this happens even after a camera appears later. Separately, when the player is behind the camera, its projected screen point is mirrored and the player turns the wrong way. Drags should recover once a camera exists, report a missing camera clearly once, and be ignored when they cannot be mapped.

Today `Awake` stores `Camera.main` in `m_mainCamera` exactly once. `OnDrag` then calls `m_mainCamera.WorldToScreenPoint` with no check, and `RayCastUIPointOnPlaneOfPlayerMoving` calls `m_mainCamera.ScreenPointToRay` the same way. If no camera carries the MainCamera tag at that moment, every drag event throws a NullReferenceException. The exception says nothing about the camera. The same happens if the camera is destroyed and replaced, for example on a scene or camera-rig swap. The component is probably built in code and wired up after creation: the scene setup adds it by type and then sets `m_playerToControl` by reflection. So the order in which the camera appears is not something this class can rely on.

I don't want to reject the component in `Awake` for lacking a camera. That would break setups where the camera is created or tagged a little later. Instead I add a small helper that `OnDrag` calls before any projection. If `m_mainCamera` is still alive, it uses it. Otherwise it looks up `Camera.main` again. Unity's overloaded `!=` also treats a destroyed camera as missing, so a replaced camera is picked up too. If there is still no camera, the helper logs one error that names the object and passes `this` as context, and the drag is ignored. A flag keeps the error from repeating on every drag frame. The flag resets once a camera is found, so a later loss is reported again. `Awake` stays as it is, because the early lookup is still the common, cheap path.

The second weakness is in the projection itself. `WorldToScreenPoint` returns a z value that is negative when the point lies behind the camera. In that case x and y come out mirrored. The cast to `Vector2` throws z away, so the steering offset is added to a meaningless point. The ray may still hit the plane with a positive `rayEnter`, and then the player turns toward a wrong position. I return early when `playerPositionOnScreen.z <= 0` and log nothing, because this is a transient geometric state and not a setup mistake. The existing `rayEnter > 0` check stays, since it covers a different case: parallel or backward rays against the plane.

Here are two examples. With no tagged camera, a drag today throws at `WorldToScreenPoint`. After the change, the first drag logs one error, later drags return quietly, and steering starts working as soon as a tagged camera exists. With the player behind the camera, say its projection has z = -3, today a ray is cast through the mirrored x, y plus the drag offset. After the change the drag is ignored and the player keeps its heading.

The null-player branch that destroys the component is unchanged, because a removed player is a normal end of steering. A test should cover three cases. First, a drag with no main camera must not throw and must log exactly once. Second, adding a tagged camera afterwards must make `RotateToPosition` fire. Third, a player placed behind the camera must never be rotated by a drag.

@@ -20,6 +20,7 @@
         private Camera m_mainCamera;
         private Vector2 m_directionSettingPoint;
         private Plane m_planeOfPlayerMoving;
+        private bool m_missingCameraReported;
 
 
         private void Awake()
@@ -30,6 +31,29 @@
             m_planeOfPlayerMoving = new Plane(Vector3.up, new Vector3(0, m_planeOfPlayerMovingHeight));
         }
 
+        private bool TryGetMainCamera()
+        {
+            if (m_mainCamera != null)
+            {
+                return true;
+            }
+
+            // The camera may be created, tagged or replaced after this component woke up, so look again.
+            m_mainCamera = Camera.main;
+            if (m_mainCamera != null)
+            {
+                m_missingCameraReported = false;
+                return true;
+            }
+
+            if (!m_missingCameraReported)
+            {
+                Debug.LogError("PlayerDirectionSetter on '" + name + "' cannot steer: no camera tagged MainCamera was found, so drags are ignored.", this);
+                m_missingCameraReported = true;
+            }
+            return false;
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
             if (m_playerToControl == null)
@@ -38,7 +62,18 @@
                 return;
             }
 
+            if (!TryGetMainCamera())
+            {
+                return;
+            }
+
             var playerPositionOnScreen = m_mainCamera.WorldToScreenPoint(m_playerToControl.Position);
+            // A player behind the camera projects to a mirrored screen point (z <= 0); steering from
+            // it would turn the player the wrong way, so such drags are ignored.
+            if (playerPositionOnScreen.z <= 0)
+            {
+                return;
+            }
             float rayEnter;
             // E.g. press at (500,300), drag to (560,300), with the player at screen (400,200). The
             // ray goes through (460,200), 60 px right of the player.
